The street house plate can only be set in the inspector or restored from save data, and the game has no way to let the player change it. Switching the picture at runtime should be possible and should give a little visual feedback. Anything that needs to react to the switch should be told about it. Switching by cycling should stay within the pictures that are actually assigned. Loading is brittle too: save data that is not the plate's own record throws part-way through restoring, and a stored value that is not a known plate is used as is. Such data should leave the plate on its current type instead.

Right now the plate's picture is driven only by `currentPlateType`. The inspector sets it, `OnValidate` follows it in the editor, and `ApplySaveData` sets it when a save is restored. `UpdateVisual` turns the enum into a list index and swaps `visual.vectorGraphics` when `svgAssetList` holds an entry at that index. Nothing public can change the plate during play. Because of that, a decorative item with five possible looks can never be restyled by the player. The `DG.Tweening` import is there, but nothing in the class uses it.

I want a public way to pick a plate type and a way to step to the next one. Both should go through one path: set the field, refresh the picture, optionally play a short punch, then notify listeners. `GetSaveData` already copies `currentPlateType` into `StreetHouse1PlateSaveData.plateType`, so a type chosen at runtime is saved with no further work. I am also adding a read-only `CurrentPlateType` property, so a listener or a UI element can ask which plate is showing without reflection. I am adding an event carrying the new type. Restoring save data deliberately does not raise it, because a load is not a player choice.

For the feedback I use DOTween's punch scale. It returns to the starting scale by itself, so nothing has to remember and restore the original size. I punch `visual.transform` rather than the item's own transform. The item is draggable, and the drag logic in the base class probably moves or tweens the root transform. Calling `DOKill` on the root could cut off such a tween. `DOKill(true)` on the visual only completes a punch that is still running before the next one starts, so quick repeated taps cannot leave the plate stuck at an odd scale. The punch size and duration become serialized fields with small defaults. The punch only runs when `Application.isPlaying` is true, so tests and editor calls change the picture without starting tweens.

Cycling must respect the assets that exist. `UpdateVisual` keeps the old picture when the list is shorter than the index. If cycling simply ran through all five enum values, the player would tap and see nothing change for every type without an asset. So the cycle length is the smaller of the enum's value count and `svgAssetList.Count`. When the next index reaches that length, it goes back to zero. I do not use a plain modulo on the current index, because the current type can lie beyond the assigned pictures, for example Plate05 set in the inspector with only three assets. With the wrap-to-zero rule, Plate05 with three assets goes to Plate01. A modulo would give (4 + 1) % 3 = 2, which is Plate03 and looks arbitrary. With three assets and Plate03 current, the next index is 3, which is not below 3, so it becomes Plate01. With an empty list, cycling does nothing. With one asset, it lands on Plate01, and when that is already the current type the setter treats it as no change.

The setter returns early when the requested type is already current or is not a defined `PlateType`. An early return fires no event and plays no punch. A cast integer such as `(PlateType)7` would otherwise be stored, then saved, and later produce an index that no asset list covers.

`ApplySaveData` today calls the base first and then casts `data` directly to `StreetHouse1PlateSaveData`. If a plain `ItemSaveData` arrives, for instance a record kept for this item before it had its own save type, the cast throws `InvalidCastException`. By then the base has already applied position and the other fields, so the item is left half restored. The comment above the cast says exactly this. I switch to an `as` cast. If the record is not the plate's type, or its stored `plateType` is not a defined value, `currentPlateType` keeps what it had, which is the inspector value on a fresh object. `UpdateVisual` still runs in every case. Take a plate configured as Plate04 that receives a plain item record. Today that load throws. With the change, the base data is applied, the plate stays Plate04, and its picture is refreshed. A proper record holding Plate02 behaves as before and ends up on Plate02. The comment above the cast has to be rewritten, because the throwing behaviour it describes goes away.

The file's header comment describes the class as showing a choice and storing it. It needs a sentence about runtime switching and about the tolerant load. The stored format does not change: `StreetHouse1PlateSaveData` keeps the same fields and constructor, so existing saves load as before. Existing use of the class keeps working. Tests set `visual`, `svgAssetList` and `currentPlateType` through serialized fields and call `OnValidate`, and none of those names or signatures change.

Tests should pin down these cases. `ApplySaveData` with a plain `ItemSaveData` keeps the configured type and does not throw. A stored undefined value is ignored. `SetPlateType` raises the event exactly once with the new type and raises nothing for the current type. `CyclePlateType` wraps to Plate01 past the last assigned picture and from a type beyond the list. With an empty list, cycling leaves the type alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one of five plate pictures, chosen by currentPlateType, and keeps the choice in save data.
  * StreetHouse1PlateSaveData copies the base item fields, effect data included, and adds the plate
- * type. ApplySaveData reads it back and refreshes the picture.
+ * type. ApplySaveData reads it back and refreshes the picture; data of another type, or an unknown
+ * stored plate type, leaves the current type in place. At runtime the plate can be switched directly
+ * or cycled through the assigned pictures, with a short punch on the picture and a change event.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +41,19 @@
         [SerializeField] private SVGImporter.SVGRenderer visual;
         [SerializeField] private PlateType currentPlateType;
         [SerializeField] private List<SVGImporter.SVGAsset> svgAssetList;
+        [SerializeField] private float changePunchScale = 0.1f;
+        [SerializeField] private float changePunchDuration = 0.25f;
+
+        /// <summary>
+        /// Raised after the plate is switched through SetPlateType or CyclePlateType.
+        /// Restoring save data does not raise it.
+        /// </summary>
+        public event Action<PlateType> PlateTypeChanged;
+
+        public PlateType CurrentPlateType
+        {
+            get { return currentPlateType; }
+        }
 
         /// <summary>
         /// Unity calls this in the editor when inspector values change, so the picture follows the
@@ -48,6 +63,55 @@
         {
             UpdateVisual();
         }
+
+        #region PLATE_SELECTION
+        /// <summary>
+        /// Switches to the given plate type and refreshes the picture. In play mode the picture gets a
+        /// short punch when animate is true. Does nothing for the current type or an unknown value.
+        /// </summary>
+        public void SetPlateType(PlateType plateType, bool animate = true)
+        {
+            if(!Enum.IsDefined(typeof(PlateType), plateType) || plateType == currentPlateType)
+            {
+                return;
+            }
+
+            currentPlateType = plateType;
+            UpdateVisual();
+
+            if(animate && Application.isPlaying)
+            {
+                visual.transform.DOKill(true);
+                visual.transform.DOPunchScale(Vector3.one * changePunchScale, changePunchDuration);
+            }
+
+            if(PlateTypeChanged != null)
+            {
+                PlateTypeChanged(currentPlateType);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next plate type that has a picture in svgAssetList, going back to Plate01 after
+        /// the last one. Does nothing when no picture is assigned.
+        /// </summary>
+        public void CyclePlateType()
+        {
+            int count = Math.Min(Enum.GetValues(typeof(PlateType)).Length, svgAssetList.Count);
+            if(count == 0)
+            {
+                return;
+            }
+
+            int nextIndex = (int)currentPlateType + 1;
+            if(nextIndex >= count)
+            {
+                nextIndex = 0;
+            }
+
+            SetPlateType((PlateType)nextIndex);
+        }
+        #endregion
 
         #region SERIALIZE_AND_DESERIALIZE_DATA
         public override DRATEREX.Town.Core.SaveData GetSaveData()
@@ -62,11 +126,14 @@
         {
             base.ApplySaveData(data);
 
-            // A direct cast: save data of any other type throws here, after the base data has been
-            // applied.
-            StreetHouse1PlateSaveData currentData = (StreetHouse1PlateSaveData)data;
+            // Save data of another type, such as a plain item record, keeps the current plate type,
+            // and so does a stored value that is not a known plate type.
+            StreetHouse1PlateSaveData currentData = data as StreetHouse1PlateSaveData;
 
-            currentPlateType = currentData.plateType;
+            if(currentData != null && Enum.IsDefined(typeof(PlateType), currentData.plateType))
+            {
+                currentPlateType = currentData.plateType;
+            }
 
             UpdateVisual();
         }
